The countdown text shown by the courtesy message is built by one private method that repeats the same "skip if zero, add a space, append value and unit" block four times, once each for days, hours, minutes and seconds. The same method also formats into the stored message and writes to the view. It shares its name with the plain-text setter, so the two overloads are easy to confuse. The formatting should live in one place, with a single rule for each time part. The text users see must stay exactly as it is today.

Today `ShowCourtesyMessage` and `Timer_Elapsed` both call a private `SetMessage(TimeSpan left)`. That method copies `left.Seconds`, `Minutes`, `Hours` and `Days` into locals. It then runs four almost identical blocks against a `StringBuilder`. Each block checks whether the part is positive, puts a space in front if the builder already holds text, and appends the value followed by its unit from `Strings`. The seconds block differs in one way: it also fires when the builder is still empty. At the end the method passes the result through `String.Format(message, ...)` and assigns it to `view.Message`.

Two things make this awkward. The copy-pasted blocks are the obvious one. A change to the separator or the part layout has to be made four times, and the days block already differs from the others because it has no separator check. That check would be redundant there, but it is one more thing a reader has to confirm. The second is that the method is an overload of `SetMessage(string)`, which sets raw text. The `TimeSpan` overload instead treats `message` as a format string. Calls that look the same do quite different things.

I plan to split the work in two. One small instance method writes the countdown into `message` and sets `view.Message`. A static method turns a `TimeSpan` into the time-left text, and it relies on a static helper that appends a single part. The helper takes the builder, the value, the unit and a `force` flag. It skips the part when the value is not positive and `force` is false. Otherwise it adds a space if the builder is non-empty, then appends the value and unit with the same `String.Format("{0}{1}", ...)` as today. Days, hours and minutes pass `false`. Seconds pass `sb.Length == 0`, which C# evaluates after the three earlier calls have run. That matches the old `sec > 0 || sb.Length == 0` condition exactly. The instance method gets a distinct name so it no longer overloads `SetMessage`. Both call sites switch to that name, and `SetMessage(string)` stays as it is for `ShowMessage`.

I considered going further. `ShowCourtesyMessage` could reuse the tick logic by computing `messageExpireTime - DateTime.Now` instead of building `new TimeSpan(0, 0, expireInSec)`. That would change what is shown. The first label would often read one second less, because components are truncated. So both call sites keep passing the spans they pass today. I also kept the `StringBuilder` approach rather than collecting parts in a list and joining them. Joining would need a new import and would gain nothing.

Now two example inputs under old and new code. For 3725 seconds the span has hours 1, minutes 2, seconds 5. The old code produces "1" + hours unit, a space, "2" + minutes unit, a space, then "5" + seconds unit. The new helper skips days, appends hours with no leading space, then minutes and seconds each with a space. The output is identical. For 3600 seconds only hours is positive. Seconds is 0, but the builder is not empty, so `force` is false and seconds is skipped in both versions. That leaves the hours part alone.

Edge cases follow the same rules. A zero span leaves the builder empty, so seconds is forced and the text is "0" plus the seconds unit. The existing comment says this happens with `expireInSec` 0, and it stays true. A negative `expireInSec` above -60 gives a span whose `Seconds` is negative and whose other parts are zero. The old code appended that negative seconds value because the builder was empty. The new code does the same through `force`. The tick handler only formats when `TotalSeconds` is not negative, so it never reaches that case.

Error handling stays where it was. A malformed format string still throws from `String.Format(message, ...)` inside the new instance method. `Timer_Elapsed` still swallows that exception in its existing try/catch, and `ShowCourtesyMessage` still lets it escape. The `Strings` members are probably plain static resource properties, so calling them from a static method is fine. The existing doc comment describing the part rules moves onto the static formatter, where it still holds word for word.

A test should target the static formatter, since it no longer needs a view. It should pin down 3725, 3600, 0, 9.9 and 86400 + 61 seconds. Expected results are three parts, hours only, forced zero seconds, 9 seconds, and days plus minutes plus seconds with single spaces. It should also cover a negative seconds-only span, to confirm the forced behaviour survives.

@@ -69,7 +69,7 @@
 			// it.
 			this.message = message;
 			this.messageExpireTime = DateTime.Now.AddSeconds(expireInSec);
-			SetMessage(new TimeSpan(0, 0, expireInSec));
+			ShowTimeLeft(new TimeSpan(0, 0, expireInSec));
 			view.ShowMessage = true;
 
 			timer.Start();
@@ -82,7 +82,7 @@
 				view.ShowMessage = false;
 			} else {
 				try {
-					SetMessage(left);
+					ShowTimeLeft(left);
 				} catch (Exception) { }
 			}
 		}
@@ -92,35 +92,36 @@
 		}
 
 		/// <summary>
+		/// Writes the remaining time into the stored format string and shows it on the view.
+		/// </summary>
+		private void ShowTimeLeft(TimeSpan left) {
+			view.Message = String.Format(message, FormatTimeLeft(left));
+		}
+
+		/// <summary>
 		/// Only non-zero parts are shown, separated by spaces, and seconds are kept when everything
 		/// else is zero. So 3725 s gives hours 1, minutes 2, seconds 5; 3600 s gives only the hours
 		/// part; and 0 s gives 0 seconds. Components are truncated, so 9.9 s left shows 9.
 		/// </summary>
-		private void SetMessage(TimeSpan left) {
-			int sec = left.Seconds;
-			int min = left.Minutes;
-			int hour = left.Hours;
-			int days = left.Days;
+		private static string FormatTimeLeft(TimeSpan left) {
 			var sb = new StringBuilder();
-			if (days > 0)
-				sb.Append(String.Format("{0}{1}", days, Strings.ProgressBarNeedToWaitDays));
-			if (hour > 0) {
-				if (sb.Length > 0)
-					sb.Append(" ");
-				sb.Append(String.Format("{0}{1}", hour, Strings.ProgressBarNeedToWaitHours));
-			}
-			if (min > 0) {
-				if (sb.Length > 0)
-					sb.Append(" ");
-				sb.Append(String.Format("{0}{1}", min, Strings.ProgressBarNeedToWaitMinutes));
-			}
-			if (sec > 0 || sb.Length == 0) {
-				if (sb.Length > 0)
-					sb.Append(" ");
-				sb.Append(String.Format("{0}{1}", sec, Strings.ProgressBarNeedToWaitSeconds));
-			}
+			AppendTimePart(sb, left.Days, Strings.ProgressBarNeedToWaitDays, false);
+			AppendTimePart(sb, left.Hours, Strings.ProgressBarNeedToWaitHours, false);
+			AppendTimePart(sb, left.Minutes, Strings.ProgressBarNeedToWaitMinutes, false);
+			AppendTimePart(sb, left.Seconds, Strings.ProgressBarNeedToWaitSeconds, sb.Length == 0);
+			return sb.ToString();
+		}
 
-			view.Message = String.Format(message, sb.ToString());
+		/// <summary>
+		/// Appends one value with its unit, preceded by a space when something came before it.
+		/// Values that are not positive are skipped unless force is set.
+		/// </summary>
+		private static void AppendTimePart(StringBuilder sb, int value, string unit, bool force) {
+			if (value <= 0 && !force)
+				return;
+			if (sb.Length > 0)
+				sb.Append(" ");
+			sb.Append(String.Format("{0}{1}", value, unit));
 		}
 		#endregion
 
